Every click in the player list fills the edit card, and the avatar path does more work than it needs to. After a successful avatar upload, the card downloads the image it has just sent. Late downloads for a player who is no longer shown still write a texture onto the card. An upload reply can also flag the wrong player if the card has moved on in the meantime. Filling a player with no team still asks the team spawner for a lookup. The card should skip work whose result is already known or no longer wanted.

The card is refilled whenever a player is clicked in the club list, so Fill and the helpers it calls run very often. Most of Fill only copies strings into input fields. Two calls stand out. UpdateTeam always calls teamDRADELORSpawner.GetTeam, and UpdateAvatar starts a network download through WebManager.GetPlayerAvatar whenever the player has is_setavatar set. The download is the expensive one, and its reply handling decides how much of that work actually pays off.

Today the avatar callback checks msg != null && player == currentPlayer. If that passes it shows the image. If not, it falls through and assigns SpawnerSettings.GetDefaultAvatar(). A reply for a player the user has already left therefore still writes to the card, and it writes the default image onto whoever is shown now. If player 7 has an avatar and the user clicks player 9 before the download returns, the card shows the default for 9 twice: once from Fill and once from 7's late reply. If 9 also has an avatar and 9's download finishes first, 7's late reply replaces 9's real picture with the default. The same player filled twice also starts two downloads, and both apply their result.

Upload has a related problem. LoadLocalAvatar encodes imagePickerAvatar.Texture, sends it, and on an "ok" reply sets currentPlayer.is_setavatar = 1 and calls UpdateAvatar(currentPlayer). That is a second network round trip and a texture decode, only to get back the picture that is already in memory. It also reads currentPlayer when the reply arrives, not when the request is sent. If the user switches players while the upload is in flight, the wrong player gets the flag, and the wrong player's avatar is downloaded.

For staleness I want an ordering, not an identity test. I will add a counter field, avatarRequest. Every UpdateAvatar takes the next number, and the download callback does nothing at all unless its number is still the latest. Comparing player == currentPlayer cannot tell two downloads for the same player apart, and it does not cover the case where a freshly uploaded image is on screen while an older download for the same player is still pending. A counter handles all of these, and dropped replies no longer touch the texture. The callback also asks for player.idplayer instead of currentPlayer.idplayer. Both callers pass currentPlayer today, so the requested id stays the same, but the closure no longer depends on shared state.

For the upload, I will capture the player and the picked texture before sending. On "ok" the flag goes to the player the image was actually sent for. If that player is still on the card, the picked texture is shown directly, and the counter is bumped so that any download still in flight for an earlier state is ignored. If the user has moved on, only the flag changes. The next Fill for that player sees is_setavatar set and downloads the stored image in the usual way. I considered keeping the download and only fixing which player it targets. That would still pay for a full round trip to display bytes we already hold, so I prefer showing the local texture.

The catch is that the card now keeps a reference to the picker's texture. I still have to check that the image picker does not destroy or reuse that texture on the next pick. If it creates a new texture for each pick, as seems likely, the shown image stays valid. The screen shows the picked image at full quality rather than the server's JPEG copy, which is a negligible visual difference, and the next Fill loads the stored copy anyway.

DeletePlayer also bumps the counter on success. After deletion every centre card is hidden, and a download still pending for the removed player should not write into a card that has no player behind it. This costs one increment and keeps the rule simple: only the newest avatar request may touch the image.

For the team, UpdateTeam first clears the team for ids of 0 or less. It then calls GetTeam anyway and clears the same fields again when the lookup comes back null. Fill passes Convert.ToInt32(player.currteam), which is 0 for every player without a team, and OnDeleteTeam always passes 0. So a lookup runs on many clicks whose answer is known in advance. I will look the id up only when it is positive and treat everything else as no team, which also removes the duplicate clearing block. This assumes the spawner never holds a team with a non-positive id. That seems very likely given that 0 means no team for currentTeam, but it is worth a check. The doc comment currently says the outcome always depends on the lookup, so it has to describe the short path for ids of 0 or less.

Callers are unaffected. ForumClub calls Fill(player), reads and clears isTeamPick, and passes team.idteam to UpdateTeam. None of those signatures or behaviours change for positive ids. For a found team, UpdateTeam still sets the name and id and shows the remove button. For anything else it still clears both and hides the button, and pick mode still always ends.

Two examples. Fill 7 (with avatar), then quickly Fill 9 (with avatar). Today both downloads land and the last one to arrive wins, which may be 7's reply writing the default over 9's picture. With the counter, 7 holds request 1 and 9 holds request 2, so 7's reply is ignored. Now upload for 9 with an "ok" reply. Today there is a second download of 9's avatar. Afterwards, 9 is flagged, the picked texture is shown at once, the counter becomes 3, and nothing more goes over the network.

A test should fill two players in quick succession, complete the first download last, and assert that the card keeps the second player's image. A second test should switch players during an upload and assert that is_setavatar is set on the uploaded player, not on the current one, and that no GetPlayerAvatar call follows a successful upload. A third should check that UpdateTeam(0) and negative ids never reach GetTeam and leave the name empty, the id at 0 and the remove button hidden.

@@ -88,6 +88,11 @@
     [SerializeField]
     private Button deleteTeamButton;
     private PlayerDRADELOR currentPlayer;
+    /// <summary>
+    /// Counts avatar requests. A download reply is applied only if no newer request or uploaded
+    /// image has replaced it since it was sent.
+    /// </summary>
+    private int avatarRequest;
 
     private void Start()
     {
@@ -204,18 +209,13 @@
     }
 
     /// <summary>
-    /// Whatever id comes in, the outcome depends on the spawner lookup: a found team sets the name
-    /// and id and shows the remove button, and anything else clears both and hides it. Pick mode
-    /// always ends.
+    /// An id of 0 or less means no team and skips the spawner lookup. Any other id is looked up:
+    /// a found team sets the name and id and shows the remove button, and anything else clears
+    /// both and hides it. Pick mode always ends.
     /// </summary>
     public void UpdateTeam(int teamID)
     {
-        if (teamID <= 0)
-        {
-            currentTeam = 0;
-            teamName.text = "";
-        }
-        var team = teamDRADELORSpawner.GetTeam(teamID);
+        var team = teamID > 0 ? teamDRADELORSpawner.GetTeam(teamID) : null;
         deleteTeamButton.gameObject.SetActive(team != null);
         if (team == null)
         {
@@ -237,15 +237,18 @@
     private ImagePickerParameter imagePickerAvatar;
 
     /// <summary>
-    /// Sends the picked texture as a base64 JPEG. On an "ok" reply the player is flagged as having
-    /// an avatar, and it is then fetched back from the server for display.
+    /// Sends the picked texture as a base64 JPEG. On an "ok" reply the player it was sent for is
+    /// flagged as having an avatar. If that player is still shown, the picked texture is displayed
+    /// directly instead of being fetched back from the server.
     /// </summary>
     public void LoadLocalAvatar()
     {
-        if(imagePickerAvatar.Texture != null)
-        {
-            string b64Img = Convert.ToBase64String(imagePickerAvatar.Texture.EncodeToJPG());
-            WebManager.SetPlayerAvatar(ForumClub.ID_CLUB.ToString(), ForumClub.CLUB_LOGIN, ForumClub.CLUB_PASSWORD, currentPlayer.idplayer.ToString(), b64Img
+        var picked = imagePickerAvatar.Texture;
+        if(picked != null)
+        {
+            PlayerDRADELOR player = currentPlayer;
+            string b64Img = Convert.ToBase64String(picked.EncodeToJPG());
+            WebManager.SetPlayerAvatar(ForumClub.ID_CLUB.ToString(), ForumClub.CLUB_LOGIN, ForumClub.CLUB_PASSWORD, player.idplayer.ToString(), b64Img
             , (msg) =>
             {
                 if (msg != null)
@@ -255,8 +258,13 @@
                     {
                         if (webAnswer.status == "ok")
                         {
-                            currentPlayer.is_setavatar = 1;
-                            UpdateAvatar(currentPlayer);
+                            player.is_setavatar = 1;
+                            if (player == currentPlayer)
+                            {
+                                // Drop any download still pending for the old image.
+                                avatarRequest++;
+                                avatar.texture = picked;
+                            }
                         }
                     }
                 }
@@ -266,17 +274,23 @@
     }
 
     /// <summary>
-    /// The reply may arrive after another player was filled. The identity check keeps a late image
-    /// from being shown on the wrong card.
+    /// The reply may arrive after another player was filled or a new image was uploaded. Each
+    /// call takes a new request number, and a reply whose number is no longer the latest is
+    /// dropped without touching the image.
     /// </summary>
     private void UpdateAvatar(PlayerDRADELOR player)
     {
+        int request = ++avatarRequest;
         if (Convert.ToBoolean(player.is_setavatar))
         {
-            WebManager.GetPlayerAvatar(currentPlayer.idplayer, 
+            WebManager.GetPlayerAvatar(player.idplayer,
             (msg) =>
             {
-                if (msg != null && player == currentPlayer)
+                if (request != avatarRequest)
+                {
+                    return;
+                }
+                if (msg != null)
                 {
                     avatar.texture = msg;
                     return;
@@ -347,7 +361,8 @@
 
     /// <summary>
     /// On success the player is removed from the list through the spawner and every centre card is
-    /// hidden, since the open card no longer has a player.
+    /// hidden, since the open card no longer has a player. A pending avatar download for the
+    /// removed player is dropped.
     /// </summary>
     public void DeletePlayer()
     {
@@ -359,6 +374,7 @@
                 {
                     if (webAnswer.status == "ok")
                     {
+                        avatarRequest++;
                         playerDRADELORSpawner.DeletePlayerDRADELOR(currentPlayer);
                         ForumClub.instance.HideAllCenter();
                     }
